X509GeneralNameList is an ordered list, and its order carries through to the encoded GeneralNames and into comparison. Yet a name can only be appended. Correcting one entry of a decoded list means removing it and adding the new one at the end, which reorders the rest, or rebuilding the whole list.

Callers should be able to put a name at a chosen position, find where the first name matching a query sits, and swap the names matching a query for one new name. That name takes the first match's place, later matches go, all others keep their order, and the caller learns how many were replaced. With no match, nothing changes. Existing calls behave as before.

The list is held in an IList backed by an ArrayList, and add does nothing more than call Add on it, so every new name lands at the end. The neighbouring remove(name) hands the object to Remove, which takes out the first equal element and closes the gap. Between the two, a caller can shrink the list anywhere but can only grow it at the tail.

That matters because position has meaning here. The loop in getGeneralNames walks the list with an enumerator and adds each converted entry to the GeneralNames in turn, so list order becomes sequence order. The class comment also says that Equals compares entries pairwise in order. Elsewhere in the program, the time-stamp token validator takes element 0 of issuer.getNames(), so which name comes first can decide what is checked.

Take a list holding a DNS name A, a URI B and a mail address C, where B has to become URI D. Today the natural route is remove(B) followed by add(D), which yields A, C, D. The content is right, but C has moved forward and D has gone to the back, so the encoding differs from the intended A, D, C. To get that order with the present members, B and C both have to be removed and then D and C added, which each caller would have to write for itself.

I want three operations that fit together: insert at an index, indexOf for a query, and replace for a query. With them the same case is replace(query, D) with a query that picks B. indexOf gives 1, nothing after position 1 matches, slot 1 receives D, and the call returns 1. The list reads A, D, C, and the encoding loop writes it in that order without any change to its logic.

Querying by predicate is the right way to address entries, because the class already works that way: get and remove(query) both take an X509GeneralNameListQuery. What get returns is an array of the matching names, which says nothing about where they sit, so it cannot serve as the basis for an edit in place. I therefore add indexOf as a separate lookup that returns a zero-based position, or -1 when nothing matches, and leave get alone.

The harder question is what replace does with several matches. Writing the new name into every matching slot would leave the same object in the list more than once, which is hardly what someone setting a new URI wants. Replacing only the first match would leave stale entries behind without a word. I settle on one new name in the position of the first match with the later matches dropped, which covers the whole set the query picks, much as remove(query) does. The returned count tells the caller whether one or several names went.

For a list B1, A, B2 and a query that picks both B entries, replace with D finds 0 as the first position. The backward loop starts at index 2, removes B2, looks at A and leaves it, and stops before index 0. Slot 0 then receives D, so the result is D, A and the return value is 2. Removing both and then adding D with the present members gives A, D instead, with the new name behind the one it used to precede.

The later matches have to be removed by index and not through remove(name). Remove deletes the first equal element, and with the same name stored twice that is the one at the first match, not the one being visited. For X, A, X, such a removal would leave A, X, and the write to slot 0 would then overwrite A, losing an unrelated name. RemoveAt(i) avoids this, and walking from the end means a removal never shifts an index that is still to be visited.

When nothing matches, replace returns 0 before it touches the list. I considered appending in that case, but then a mistaken query would quietly grow the list, and a caller who does want that can test for 0 and call add. The new name is also not required to satisfy the query, since swapping a mail address for a URI is a reasonable thing to do.

For insert I rely on the bounds of ArrayList.Insert. An index equal to size() appends, exactly as add would, and a negative or larger index raises ArgumentOutOfRangeException. That is a programming mistake and not a malformed encoding, so I see no reason to turn it into an X509Exception. A null name is treated as add treats it: it is stored unchecked, and the encoding loop would fail on it when it calls getGeneralName. I do not introduce a different rule for the new entry points.

Compatibility is straightforward, because these are new names and not overloads, so no existing call can bind differently. Any class deriving from this one with its own insert, indexOf or replace would need a look, though that is probably not the case. The comment on the names field speaks only of insertion order, which stops being accurate once a name can go in the middle, so it and the class comment have to describe positions. A short remark in the encoding loop records that list order is what gets written.

A test should pin down the order after each operation, ideally through both getNames and getGeneralNames. The cases I would cover are insert at 0, in the middle, at size() and one past it; indexOf with the match first, last and absent; and replace with no match, one match and several. The one I care about most is the same name object stored twice around an unrelated entry, since that is where removal by equality would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Ordered, mutable list of X509GeneralName objects that converts to and from the ASN.1
  * GeneralNames sequence. Both the decoding constructor and getGeneralNames throw X509Exception on
- * an empty list, because GeneralNames needs at least one entry. get and remove(query) pick entries
- * with an X509GeneralNameListQuery predicate, and Equals compares entries pairwise in order.
+ * an empty list, because GeneralNames needs at least one entry. get, indexOf, replace and
+ * remove(query) pick entries with an X509GeneralNameListQuery predicate. add appends, while insert
+ * and replace put a name at a chosen position. Order matters: it is the order of the encoded
+ * sequence, and Equals compares entries pairwise in order.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -15,8 +17,9 @@
 	public class X509GeneralNameList
 	{
 		/// <summary>
-		/// ArrayList keeps insertion order and allows duplicates. remove(name) drops only the first
-		/// element that ArrayList.Remove finds equal.
+		/// ArrayList keeps the order that add, insert and replace give it, and allows duplicates.
+		/// The position of a name here is its position in the encoded sequence. remove(name) drops
+		/// only the first element that ArrayList.Remove finds equal.
 		/// </summary>
 		private IList names;
     
@@ -45,6 +48,18 @@
 		public virtual void add(X509GeneralName name)
 		{
 			this.names.Add(name);
+		}
+    
+		/// <summary>
+		/// Puts the name at the given zero-based position. The name that was there and all names
+		/// after it move one place towards the end. An index equal to size() appends, as add does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than size().
+		/// </exception>
+		public virtual void insert(int index, X509GeneralName name)
+		{
+			this.names.Insert(index, name);
 		}
     
 		public virtual void remove(X509GeneralName name)
@@ -66,6 +81,37 @@
 			{
 				this.remove(toRemove[i]);
 			}
+		}
+    
+		/// <summary>
+		/// Puts one name in the place of all names that the query picks. The new name takes the
+		/// position of the first match, later matches are dropped, and all other names keep their
+		/// order. The new name itself need not satisfy the query.
+		/// </summary>
+		/// <returns>
+		/// How many names were replaced. When nothing matches this is 0 and the list is unchanged.
+		/// </returns>
+		public virtual int replace(X509GeneralNameListQuery query, X509GeneralName name)
+		{
+			int first = this.indexOf(query);
+			if (first < 0) 
+			{
+				return 0;
+			}
+			int replaced = 1;
+			// Later matches are removed by position. remove(name) would drop the first equal
+			// element, which need not be the one at i. Walking from the end keeps the positions
+			// that are still to be visited valid.
+			for (int i = this.names.Count - 1; i > first; i--) 
+			{
+				if (query.contains((X509GeneralName)this.names[i])) 
+				{
+					this.names.RemoveAt(i);
+					replaced++;
+				}
+			}
+			this.names[first] = name;
+			return replaced;
 		}
     
 		public virtual X509GeneralName[] get(X509GeneralNameListQuery query)
@@ -88,6 +134,21 @@
 			return resultT;
 		}
     
+		/// <summary>
+		/// Zero-based position of the first name that the query picks, or -1 when nothing matches.
+		/// </summary>
+		public virtual int indexOf(X509GeneralNameListQuery query)
+		{
+			for (int i = 0; i < this.names.Count; i++) 
+			{
+				if (query.contains((X509GeneralName)this.names[i])) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+    
 		public virtual void toString(java.lang.StringBuffer sb, string tab)
 		{
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append(
@@ -122,6 +183,8 @@
 			System.Collections.IEnumerator it = this.names.GetEnumerator();
 			while (it.MoveNext()) 
 			{
+				// Entries are written in list order, so a position chosen through insert or
+				// replace is also the position in the encoded sequence.
 				names.add(((X509GeneralName)it.Current).getGeneralName());
 			}
 			return names;
